The cloud script functions each carry their own copy of the code that turns a script's outcome into an answer. The three daily status checks repeat one error ternary, the Facebook reward and the login bonus repeat the same error exit and inventory reload, the two offer grants repeat one wrapper, and three calls each discard the script's result by hand. A change to how failures are answered has to be made in many places and is easy to miss in one. Each of these behaviours should be stated once, with callers getting exactly the answers they get today.

I start from what the wrappers do today. Ten of them call RunCloudScript with a result type and a lambda, and the lambdas fall into four shapes. The only real differences inside a shape are the script name, the arguments and which field of the result is wanted. Everything else is plumbing, and it is the plumbing that decides what a caller sees when something fails.

The first shape is the status check. CheckDailyLoginBonusAvailable, CheckDailyGoalsAvailable and GetTotalDaysDailyBonusFinished all pass null arguments and call the handler once, with a value when error is null and with an empty value otherwise. The empty value is written by hand each time: null for the string, 0 for the long and the int.

The second shape is the grant that reloads before it answers. CollectFacebookReward and GrantDailyLoginBonus have the same body line for line, apart from the last expression: one hands over Rewards.Parse(result.reward), the other result.itemId. Both return early with null and the error, and both ignore the message that the reload passes to its callback.

The third shape is the offer grant, where GrantOffer and GrantFacebookOffer forward to AnswerAfterReload. That helper already holds the three-way decision, but each caller still has to write a lambda whose only job is to pass result and error along. The helper also sits among the rewards although GrantOffer, which belongs with the offers, needs it too. The fourth shape is the call whose return value nobody reads: DailyGoalsFilled, DailyBonusStarted and SendTestNotification each name CloudScriptErrorResult only to drop the result.

I want one private helper per shape, placed together after RunCloudScript. ReadCloudScript covers the checks, RunCloudScriptThenReload covers the two reloading rewards, RunGrantScript absorbs AnswerAfterReload together with its call, and NotifyCloudScript covers the calls that only care about failure. Each wrapper then says which script it runs, with which arguments, and what it reads from the result.

A single helper with a flag for reloading and optional parameters is tempting, but it would mix contracts that really differ. The offer grants answer with one string and also look at result.error, while the checks and the reloading rewards hand over a PlayFabError beside a value. Folding them together would bring back the branching I am trying to state plainly. I also prefer separate names to more overloads of RunCloudScript: its second parameter is a plain object, so an overload taking a function in that position would make calls harder to read, even if the compiler could sort them out.

For the empty value I use default(TAnswer). It is null for string and 0 for long and int, which matches what the three checks write today. For Rewards the present code passes a literal null on error, so the type is presumably a class and default gives null there as well. I spell out the type arguments at the call sites rather than lean on inference, because the result type appears only in the lambda's parameter and naming it tells the reader what the script is expected to return.

Take CheckDailyGoalsAvailable with a script that returns an elapsed of 5400000. Today the lambda evaluates result.elapsed and the handler gets 5400000 and null. With ReadCloudScript the read function returns 5400000 and the handler gets the same pair. If the call fails, the present ternary picks 0 and passes the error; the new one never calls read, picks default(long), which is 0, and passes the same error object.

Take GrantOffer with a script that answers normally but sets error to "unknown offer". Today AnswerAfterReload sees a null PlayFabError, finds result.error set and hands "unknown offer" to the handler without any reload. RunGrantScript makes the same tests in the same order, so the answer is the same. When both errors are null it still passes the caller's handler straight to ReloadInventory, so a reload failure reaches the caller of a grant exactly as it does now.

Order matters in the reloading pair. Today Rewards.Parse runs inside the reload callback, not before the reload starts. I keep read(result) inside that callback, so parsing still happens once the reload has answered, and a parse that throws would throw at the same moment. Calling read first and capturing its value would look tidier but would quietly move that work ahead of the inventory refresh.

The ignored reload message deserves a deliberate decision. A reward that has been granted is still reported as granted when the reload afterwards fails, because the handler receives null as its error. One could argue about that, but changing it would alter what callers get, and that is not the aim here. I keep it and write it in the helper's comment, where one sentence now covers both functions.

A script that returns nothing at all probably arrives as a null result with no error. The checks would then throw on result.available and its siblings, today and afterwards, because read dereferences the same object. The notifying calls never touch the result, so they are safe either way. I add no guard, since inventing an answer for that case would be new behaviour.

Callers should not notice any of this. The signatures of all the public functions stay put, including DailyBonusStarted, which the analytics code calls with a method group, and CollectFacebookReward, which the app controller calls with an anonymous delegate taking a Rewards and a PlayFabError. Script names and argument objects stay as they are too; the anonymous types with offerId, doubleSix and itemId keep their property names, which the server side presumably relies on. AnswerAfterReload is private and both of its users move to RunGrantScript, so it can go.

If I write tests, they should pin the answers and not the helpers. For each check, a failure must give null or 0 together with the error, and a success must give the field with a null error; the login bonus check must still answer the strings "true" and "false". For the rewards, the handler must run only after the reload has answered, with a null error even when that reload failed. For the offer grants, a transport error gives its ErrorMessage, a script error gives its own text with no reload, and a clean run gives whatever the reload reports. Since these are static calls into the PlayFab client, such tests probably need a faked transport, so reading the four helpers against the old bodies is the first check I would make.

@@ -505,10 +505,7 @@
     /// </summary>
     public static void GrantOffer(string offerId, Action<string> handler)
     {
-        RunCloudScript<CloudScriptErrorResult>("grantOffer", new { offerId }, (result, error) =>
-        {
-            AnswerAfterReload(result, error, handler);
-        });
+        RunGrantScript("grantOffer", new { offerId }, handler);
     }
 
     #endregion
@@ -540,33 +537,13 @@
     /// </summary>
     public static void CollectFacebookReward(Action<Rewards, PlayFabError> handler)
     {
-        RunCloudScript<CollectFacebookRewardResult>("collectFacebookReward", null, (result, error) =>
-        {
-            if (error != null)
-            {
-                handler(null, error);
-                return;
-            }
-            ReloadInventory(s => handler(Rewards.Parse(result.reward), null));
-        });
+        RunCloudScriptThenReload<CollectFacebookRewardResult, Rewards>("collectFacebookReward", null,
+            result => Rewards.Parse(result.reward), handler);
     }
 
     public static void GrantFacebookOffer(bool doubleSix, Action<string> handler)
     {
-        RunCloudScript<CloudScriptErrorResult>("grantFacebookOffer", new { doubleSix }, (result, error) =>
-        {
-            AnswerAfterReload(result, error, handler);
-        });
-    }
-
-    private static void AnswerAfterReload(CloudScriptErrorResult result, PlayFabError error, Action<string> handler)
-    {
-        if (error != null)
-            handler(error.ErrorMessage);
-        else if (result.error != null)
-            handler(result.error);
-        else
-            ReloadInventory(handler);
+        RunGrantScript("grantFacebookOffer", new { doubleSix }, handler);
     }
 
     #endregion
@@ -578,10 +555,8 @@
     /// </summary>
     public static void CheckDailyLoginBonusAvailable(Action<string, PlayFabError> handler)
     {
-        RunCloudScript<DailyAvailableResult>("checkDailyLoginBonus", null, (result, error) =>
-        {
-            handler(error == null ? (result.available ? "true" : "false") : null, error);
-        });
+        ReadCloudScript<DailyAvailableResult, string>("checkDailyLoginBonus",
+            result => result.available ? "true" : "false", handler);
     }
 
     /// <summary>
@@ -589,15 +564,12 @@
     /// </summary>
     public static void CheckDailyGoalsAvailable(Action<long, PlayFabError> handler)
     {
-        RunCloudScript<DailyGoalsElapsedResult>("checkDailyGoals", null, (result, error) =>
-        {
-            handler(error == null ? result.elapsed : 0, error);
-        });
+        ReadCloudScript<DailyGoalsElapsedResult, long>("checkDailyGoals", result => result.elapsed, handler);
     }
 
     public static void DailyGoalsFilled(Action<PlayFabError> handler)
     {
-        RunCloudScript<CloudScriptErrorResult>("dailyGoalsFilled", null, (result, error) => handler(error));
+        NotifyCloudScript("dailyGoalsFilled", handler);
     }
 
     public static void EvaluateRandomResultTable(string tableId, Action<DropTableResult, PlayFabError> handler)
@@ -610,28 +582,18 @@
     /// </summary>
     public static void GrantDailyLoginBonus(string itemId, Action<string, PlayFabError> handler)
     {
-        RunCloudScript<GrantedItemResult>("grantDailyLoginBonus", new { itemId }, (result, error) =>
-        {
-            if (error != null)
-            {
-                handler(null, error);
-                return;
-            }
-            ReloadInventory(s => handler(result.itemId, null));
-        });
+        RunCloudScriptThenReload<GrantedItemResult, string>("grantDailyLoginBonus", new { itemId },
+            result => result.itemId, handler);
     }
 
     public static void DailyBonusStarted(Action<PlayFabError> handler)
     {
-        RunCloudScript<CloudScriptErrorResult>("dailyBonusStarted", null, (result, error) => handler(error));
+        NotifyCloudScript("dailyBonusStarted", handler);
     }
 
     public static void GetTotalDaysDailyBonusFinished(Action<int, PlayFabError> handler)
     {
-        RunCloudScript<DailyBonusDaysResult>("getTotalDaysDailyBonusFinished", null, (result, error) =>
-        {
-            handler(error == null ? result.days : 0, error);
-        });
+        ReadCloudScript<DailyBonusDaysResult, int>("getTotalDaysDailyBonusFinished", result => result.days, handler);
     }
 
     #endregion
@@ -812,7 +774,7 @@
 
     public static void SendTestNotification()
     {
-        RunCloudScript<CloudScriptErrorResult>("sendTestNotification", null, (result, error) =>
+        NotifyCloudScript("sendTestNotification", error =>
         {
             if (error != null)
                 Debug.LogError("SendTestNotification: " + error.ErrorMessage);
@@ -848,6 +810,62 @@
         }, error => handler(null, error));
     }
 
+    /// <summary>
+    /// Calls a cloud script function whose return value is not needed; the handler gets null or
+    /// the error.
+    /// </summary>
+    private static void NotifyCloudScript(string functionName, Action<PlayFabError> handler)
+    {
+        RunCloudScript<CloudScriptErrorResult>(functionName, null, (result, error) => handler(error));
+    }
+
+    /// <summary>
+    /// Calls a cloud script function without arguments and answers what <paramref name="read"/>
+    /// takes from its return value; on an error the answer is the type's default.
+    /// </summary>
+    private static void ReadCloudScript<T, TAnswer>(string functionName, Func<T, TAnswer> read, Action<TAnswer, PlayFabError> handler) where T : class
+    {
+        RunCloudScript<T>(functionName, null, (result, error) =>
+        {
+            handler(error == null ? read(result) : default(TAnswer), error);
+        });
+    }
+
+    /// <summary>
+    /// Calls a cloud script function that changes the inventory, reloads the inventory and then
+    /// answers what <paramref name="read"/> takes from the return value. A script error is answered
+    /// without a reload; a failed reload does not count as an error.
+    /// </summary>
+    private static void RunCloudScriptThenReload<T, TAnswer>(string functionName, object args, Func<T, TAnswer> read, Action<TAnswer, PlayFabError> handler) where T : class
+    {
+        RunCloudScript<T>(functionName, args, (result, error) =>
+        {
+            if (error != null)
+            {
+                handler(default(TAnswer), error);
+                return;
+            }
+            ReloadInventory(s => handler(read(result), null));
+        });
+    }
+
+    /// <summary>
+    /// Calls a cloud script function that grants an offer, then reloads the inventory; the handler
+    /// gets null or the message of whichever step failed.
+    /// </summary>
+    private static void RunGrantScript(string functionName, object args, Action<string> handler)
+    {
+        RunCloudScript<CloudScriptErrorResult>(functionName, args, (result, error) =>
+        {
+            if (error != null)
+                handler(error.ErrorMessage);
+            else if (result.error != null)
+                handler(result.error);
+            else
+                ReloadInventory(handler);
+        });
+    }
+
     private class CloudScriptErrorResult
     {
         public string error;
